Every preset on the button lands in one flat context menu, so a long list is slow to scan and related presets cannot be kept together. Let callers place entries under a named submenu, with the submenu visibly marked when the active preset sits inside it. Lists that use no submenus must keep their present menu. Names such as "Small" will naturally repeat between submenus, yet a pick is resolved by its text today, so the wrong value can be written. A pick must always apply to the entry that was clicked, in flat menus too.

SetupContextMenu walks m_presetList and adds a separator, a label or a clickable item for each PresetItem, always straight into contextMenu_Button.Items. The enumTsmiType value decides how an entry looks, but nothing on an entry says where it belongs. The only structure a caller can give a long list is a separator or a label with no click handler, and both make the menu longer still.

I want an entry to carry an optional group text. When it is null or empty the entry goes where it goes today. When it is set, the entry goes into a submenu titled with that text. That leaves PresetList as the single flat list of entries, which matters because selection works by running over that list. A nested list of child entries would force every such loop to become recursive, for no gain in the menu itself.

The alternative the code suggests is a new enumTsmiType member that opens a submenu for whatever follows it. I decide against it. It would make the meaning of an entry depend on its neighbours, it would need a matching end marker to get back to the top level, and any other switch over the enum would meet a value it does not know. A property on the entry is local and has a harmless default.

The placement rule needs to be settled. The submenu appears at the position of the first entry that names the group, and later entries with the same text join it even when other entries stand between them. Inside a submenu the list order holds. Separators and labels follow the same rule as clickable entries, so a group can have its own divider. The text is compared exactly, so "Hall" and "hall" give two submenus.

Submenus make a weakness in ContextMenuItem_Click much easier to hit. It reads the clicked item's Text and passes it to SelectPreset, and the comment there says plainly that when two entries share a name, both are marked and the last one is returned. In a flat menu, repeated names are an odd thing to write. Under "Hall" and "Room", two entries called "Small" are the obvious thing to write.

Take three entries: "Off" with value 0, "Small" with value 1 in Hall, and "Small" with value 4 in Room. If I kept the text lookup, picking Small under Hall would return the Room entry, and sv.UnitValue would become 4. With the clicked item carrying its own PresetItem in Tag, the same pick hands back the Hall entry and 1 is written. Picking Small under Room gives 4 either way, which is why the fault would be easy to miss.

The same holds for two equal names in a flat menu: picking the first one now writes the first one's value instead of the last one's. That is a change a caller can notice, and it is the one the task asks for. When names are unique, the lookup by text and the lookup by Tag find the same entry, so those menus behave as before.

Selection after a pick then has to work on the entry as well. I add SelectPresetItem, which marks only the picked entry, clears the others except those of type SVTsmiBypass, and sets the tooltip from the prefix and the entry's name. I give it its own name instead of another SelectPreset overload, so that no existing call can become ambiguous, and I leave the string version in place because derived buttons may well call it.

The -1 path deserves a look, because the click handler depends on what selection has just done. A -1 entry writes nothing; it is marked first, and then the else branch reselects by the variable's current value. SelectPresetItem also marks it first, so that sequence is intact. Only the comment that credits the string match becomes false, and I reword it.

A closed submenu hides its check marks, so the user could not tell where the active preset is. When a clickable entry is selected and has a group, I therefore also check the submenu's own item. In the example with value 4 active, Room is checked at the top level, Small is checked inside it, and Hall stays plain. If a bypass entry in another group is selected at the same time, both submenus are checked, which matches the way both entries are.

A new drop-down does not necessarily share the look of the menu that owns it. By default a ToolStripDropDownMenu shows an image margin and no separate check margin. I copy the font and both margin settings from contextMenu_Button when the submenu is made, so a later change to the main menu's look reaches the submenus at the next rebuild.

The menu is emptied and refilled on each SetupContextMenu, so submenus are created again each time too. A drop-down that has been shown owns a window, and I do not want to leave that to the garbage collector. I keep the group items in a dictionary, which also serves the lookup while building, and dispose them after contextMenu_Button.Items.Clear(), both on rebuild and in Dispose. Disposing a group item takes its generated drop-down and the entries inside with it. I dispose only items recorded there, because a derived button could add submenus of its own and keep them.

Existing code keeps compiling, because both PresetItem constructors stay and the group comes in through a property and one further constructor. Handler code already adds entries such as "MED 1" with value 4 through the three-argument form, and ButtonPresetRoom calls base.SetupContextMenu() from its own version. Entries built that way have no group, so their items still go directly into contextMenu_Button.Items in list order. The tooltip keeps showing the entry's name alone; adding the group there would be a separate decision.

A test should build the three-entry list and check that the top level holds Off, Hall and Room in that order, with one Small in each submenu. It should click the Hall entry and expect 1 in the variable, then mark the Room entry selected, rebuild, and expect only Room to be checked. Splitting a group around an ungrouped entry should still give one submenu. Two equal names in a flat list should each write their own value, and a second rebuild should not duplicate any submenu.

@@ -36,10 +36,16 @@
         bool m_bypassed;
 
         /// <summary>
-        /// Entries the menu is built from, in menu order; created empty in the constructor, filled
-        /// by callers through PresetList, and set to null on dispose.
+        /// Entries the menu is built from, in menu order apart from those their Group gathers in a
+        /// submenu; created empty in the constructor, filled by callers through PresetList, and set
+        /// to null on dispose.
         /// </summary>
         List<PresetItem> m_presetList;
+
+        /// <summary>
+        /// Submenu items of the current menu, keyed by the Group text of the entries inside them.
+        /// </summary>
+        Dictionary<string, ToolStripMenuItem> m_groupItems = new Dictionary<string, ToolStripMenuItem>();
 
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.ContextMenuStrip contextMenu_Button;
@@ -205,6 +211,7 @@
                     }
 
                     contextMenu_Button.Items.Clear();
+                    DisposeGroupItems();
                 }
 
                 if (components != null)
@@ -230,16 +237,19 @@
             }
 
             contextMenu_Button.Items.Clear();
-
-            // Rebuilt in list order; Label entries get no Click handler, so picking them does
-            // nothing.
+            DisposeGroupItems();
+
+            // Rebuilt in list order, with grouped entries going into the submenu of their group;
+            // Label entries get no Click handler, so picking them does nothing.
             foreach (PresetItem pi in m_presetList)
             {
+                ToolStripItemCollection targetItems = GetTargetItems(pi);
+
                 switch (pi.TsmiType)
                 {
                     case (enumTsmiType.Seperator):
                         {
-                            contextMenu_Button.Items.Add(new ToolStripSeparator());
+                            targetItems.Add(new ToolStripSeparator());
                         }
                         break;
 
@@ -247,7 +257,7 @@
                         {
                             ToolStripMenuItem tsmi = new ToolStripMenuItem(pi.Name);
 
-                            contextMenu_Button.Items.Add(tsmi);
+                            targetItems.Add(tsmi);
                         }
                         break;
 
@@ -259,10 +269,18 @@
                             if (pi.Selected)
                             {
                                 tsmi.Checked = true;
+
+                                // A closed submenu hides its entries, so its own item is checked
+                                // as well.
+                                if (!string.IsNullOrEmpty(pi.Group))
+                                {
+                                    m_groupItems[pi.Group].Checked = true;
+                                }
                             }
 
+                            tsmi.Tag = pi;
                             tsmi.Click += new System.EventHandler(this.ContextMenuItem_Click);
-                            contextMenu_Button.Items.Add(tsmi);
+                            targetItems.Add(tsmi);
                         }
                         break;
                 }
@@ -270,16 +288,59 @@
         }
 
         /// <summary>
-        /// Finds the picked entry by matching the item's text against preset names, so when two
-        /// entries share a name, both are marked and the last one is returned.
+        /// Disposes the submenus of the previous menu together with the entries inside them. Call
+        /// it after the menu has been cleared.
+        /// </summary>
+        private void DisposeGroupItems()
+        {
+            foreach (ToolStripMenuItem groupItem in m_groupItems.Values)
+            {
+                groupItem.Dispose();
+            }
+
+            m_groupItems.Clear();
+        }
+
+        /// <summary>
+        /// Returns the collection the entry's menu item belongs in: the menu itself without a
+        /// Group, otherwise the submenu of that group, which is created at its first entry.
+        /// </summary>
+        private ToolStripItemCollection GetTargetItems(PresetItem pi)
+        {
+            if (string.IsNullOrEmpty(pi.Group))
+            {
+                return contextMenu_Button.Items;
+            }
+
+            ToolStripMenuItem groupItem;
+
+            if (!m_groupItems.TryGetValue(pi.Group, out groupItem))
+            {
+                groupItem = new ToolStripMenuItem(pi.Group);
+
+                // The submenu takes over the look of the main menu.
+                ToolStripDropDownMenu groupMenu = (ToolStripDropDownMenu)groupItem.DropDown;
+                groupMenu.Font = contextMenu_Button.Font;
+                groupMenu.ShowCheckMargin = contextMenu_Button.ShowCheckMargin;
+                groupMenu.ShowImageMargin = contextMenu_Button.ShowImageMargin;
+
+                contextMenu_Button.Items.Add(groupItem);
+                m_groupItems.Add(pi.Group, groupItem);
+            }
+
+            return groupItem.DropDownItems;
+        }
+
+        /// <summary>
+        /// Takes the picked entry from the item's Tag, so entries that share a name, for example in
+        /// different submenus, stay distinct.
         /// </summary>
         private void ContextMenuItem_Click(object sender, EventArgs e)
         {
-            // Get the menu item text.
-            string itemText = ((ToolStripMenuItem)sender).Text;
-
             int svValue;
-            PresetItem pi = SelectPreset(itemText);
+            PresetItem pi = (PresetItem)((ToolStripMenuItem)sender).Tag;
+
+            SelectPresetItem(pi);
 
             HodgeSV sv = null;
 
@@ -291,7 +352,7 @@
 
             // Any value other than -1 is written into the variable and announced with an
             // IVM_Bypass change notification; entries made with the two-argument constructor carry
-            // -2 and take this branch. A -1 entry writes nothing: the string match has just marked
+            // -2 and take this branch. A -1 entry writes nothing: SelectPresetItem has just marked
             // it selected, and the else branch reselects by the variable's current value, which
             // clears every other entry, the -1 one included, unless that value is itself -1.
             if (pi.SVValue != -1)
@@ -425,6 +486,26 @@
         }
 
         /// <summary>
+        /// Marks exactly the given entry, whatever other entries are called, clears all others
+        /// except SVTsmiBypass entries and rewrites the tooltip.
+        /// </summary>
+        private void SelectPresetItem(PresetItem picked)
+        {
+            foreach (PresetItem pi in m_presetList)
+            {
+                if (pi == picked)
+                {
+                    pi.Selected = true;
+                    ToolTipText = ToolTipTextVELROVEL + " - " + pi.Name;
+                }
+                else if(pi.TsmiType != ButtonPreset.enumTsmiType.SVTsmiBypass)
+                {
+                    pi.Selected = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Selects by SVValue, compared exactly against the double. With value -1 the other entries
         /// keep their state, so a bypass entry can be checked alongside the active preset.
         /// </summary>
@@ -514,6 +595,7 @@
             private int m_svValue;
             private string m_name;
             private bool m_selected;
+            private string m_group;
 
             ButtonPreset.enumTsmiType m_tsmiType;
 
@@ -539,6 +621,22 @@
             {
                 get { return m_tsmiType; }
                 set { m_tsmiType = value; }
+            }
+
+            /// <summary>
+            /// Title of the submenu the entry is shown in; null or empty puts it directly into the
+            /// menu.
+            /// </summary>
+            public string Group
+            {
+                get { return m_group; }
+                set { m_group = value; }
+            }
+
+            public PresetItem(string name, int svValue, ButtonPreset.enumTsmiType tsmiType, string group)
+                : this(name, svValue, tsmiType)
+            {
+                m_group = group;
             }
 
             public PresetItem(string name, int svValue, ButtonPreset.enumTsmiType tsmiType)
